The common service client fails once a response gets moderately large. A default basic HTTP binding rejects any reply over 64 KB. With four kinds paged at once, realistic chunk sizes easily exceed that. The client should accept full pages so the object reference update can proceed.

The client's constructor passes a bare `new BasicHttpBinding()` to `ClientBase`. That binding keeps the framework defaults. `MaxReceivedMessageSize` and `MaxBufferSize` are 65536 bytes. The reader quotas allow strings of 8192 characters and arrays of 16384 elements. One `GetObjectReferenceByVersionDate` response carries up to `ChunkSize` companies, users, memberships and contract notices together. So the size of a reply grows with the chunk size times four kinds of entity. Contract notices are probably the largest, since they likely carry long descriptive text. The updater service pages through these responses with a caller-chosen chunk size. Once a reply passes the quota, the call fails with a quota-exceeded communication error. Retrying does not help, because the same page comes back every time. The only workaround today is shrinking the chunk size until every page happens to fit, and one long notice can still break it.

The client builds its binding in code rather than reading it from configuration. So I raise the limits where the binding is created. I add a small private static factory that the constructor calls. Switching to a named binding in app.config would also work. But that would add a new required setting on top of `CommonServiceAddress`, and every host would have to carry it. Keeping it in code leaves the existing configuration contract untouched.

`MaxBufferSize` must stay equal to `MaxReceivedMessageSize` in buffered transfer mode, otherwise the binding throws. So both go to `int.MaxValue`. I raise `ReaderQuotas.MaxStringContentLength` and `MaxArrayLength` as well. Otherwise a large envelope would get past the transport and still fail in deserialization. Nothing on the wire changes, because these are receive-side limits of this client only. The service side, the endpoint address and the message shapes stay as they are. A test should construct the client and assert that its endpoint binding reports the raised `MaxReceivedMessageSize` and reader quotas.

For example, take a response with 100 contract notices averaging 2 KB each. That is around 200 KB. Today it is rejected for exceeding 65536 bytes. With the new binding it is read normally. Likewise, a single notice text of 10,000 characters currently trips the 8192-character string quota and now deserializes.

@@ -32,7 +32,7 @@
         /// the endpoint address fails.
         /// </summary>
         public CommonServiceClient()
-            : base(new BasicHttpBinding(), new EndpointAddress(ConfigurationManager.AppSettings["CommonServiceAddress"]))
+            : base(CreateBinding(), new EndpointAddress(ConfigurationManager.AppSettings["CommonServiceAddress"]))
         {
         }
 
@@ -40,6 +40,25 @@
         {
             // Forwards the request through the channel that ClientBase keeps for this client.
             return this.Channel.GetObjectReferenceByVersionDate(request);
+        }
+
+        /// <summary>
+        /// A response carries up to ChunkSize entries of each of four kinds, which easily passes the
+        /// 64 KB a default BasicHttpBinding accepts, so the limits on the received message and its
+        /// reader are raised.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            var binding = new BasicHttpBinding
+            {
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue
+            };
+
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+
+            return binding;
         }
     }
 
